Every capture is filed under the signed-in user id, or under "unknown" when nobody is signed in. There is no way to file a capture by region and device model instead, which would help group device-specific problems. Callers and UI buttons should be able to choose that, with today's behaviour kept as the default.

Today the completion callback in LogToFirebase always calls GetLogCaptureRef. That builds log_capture, then the user id or "unknown", then the UTC timestamp. The file already has GetLogCaptureDevLocalRef. It builds log_capture, then the region, then a sanitised device model, then the timestamp. But nothing in the upload flow can reach it. Captures from people who are not signed in all end up in one "unknown" folder. That makes it hard to see whether a problem belongs to one model or one region.

I will add a trailing optional parameter, byDevice, to LogToFirebase, defaulting to false. The callback will pick GetLogCaptureDevLocalRef when it is true and GetLogCaptureRef otherwise. Putting the parameter last keeps every existing call compiling with the same meaning. That includes LogToFirebase(1) in the debug tests, the ChildStart call and DoLogToFirebase. I could have changed GetLogCaptureRef to fall back to the device path instead of "unknown". That would silently move where existing anonymous captures land, and it would change a storage layout that tooling probably reads. An explicit option avoids that. UI buttons are wired through EventDelegate by method name and cannot pass arguments. So I also add a parameterless instance method, DoLogToFirebaseByDevice, next to DoLogToFirebase.

The chosen reference is still built and passed to onComplete when upload is false. The "empty" substitution and the ASCII encoding do not change. I will update the header comment and the callback comment so they mention the new choice of path. A test should call LogToFirebase with byDevice true and check that the string given to onComplete contains log_capture followed by the region segment rather than a user id. It should also check that the default call still produces the user or "unknown" path.

For example, say nobody is signed in, the device model is "Pixel 7" and the region has no hyphen, say "US". With the present lines every capture gives log_capture/unknown/<timestamp>. With byDevice true the new lines give log_capture/US/Pixel_7/<timestamp>, because the space becomes an underscore. With byDevice omitted the path stays log_capture/unknown/<timestamp>.

@@ -2,8 +2,9 @@
  * Captures the Android logcat for a number of seconds, prefixed with device info, and can upload
  * the text as ASCII to Firebase Storage. LogToFirebase runs LogCaptureRoutine on the scheduler's
  * coroutine runner; the routine appends one logcat snapshot per second to the shared m_logOutput
- * and then calls back. The callback builds the storage path, uploads when asked and passes the
- * path on. On start a hidden four-second capture runs without upload.
+ * and then calls back. The callback builds the storage path (by user by default, or by region and
+ * device model when byDevice is set), uploads when asked and passes the path on. On start a hidden
+ * four-second capture runs without upload.
  */
 using System;
 using System.Collections;
@@ -102,18 +103,24 @@
 		LogToFirebase();
 	}
 
-	public static void LogToFirebase(int forSeconds = 10, bool hidden = false, bool upload = true, Action<string> onComplete = null)
+	public void DoLogToFirebaseByDevice()
+	{
+		LogToFirebase(byDevice: true);
+	}
+
+	public static void LogToFirebase(int forSeconds = 10, bool hidden = false, bool upload = true, Action<string> onComplete = null, bool byDevice = false)
 	{
 		Debug.Log("Started Logging");
 		Scheduler.Instance().StartCoroutine(LogCaptureRoutine(forSeconds, hidden, delegate
 		{
 			// Empty output is uploaded as "empty"; the reference is built and handed to onComplete
-			// even when upload is false.
+			// even when upload is false. With byDevice the path uses region and device model instead
+			// of the user.
 			if (m_logOutput == string.Empty)
 			{
 				m_logOutput = "empty";
 			}
-			StorageReference logCaptureRef = GetLogCaptureRef();
+			StorageReference logCaptureRef = (byDevice ? GetLogCaptureDevLocalRef() : GetLogCaptureRef());
 			if (upload)
 			{
 				Debug.Log("Uploading Logging: " + m_logOutput);
